The documentation of `Range` says that `Start`, `End` and `Length` depend on each other and that changing any one recalculates the rest, yet `Length` cannot be assigned. Anyone resizing a range has to work out the end offset by hand. Let callers set `Length`, keeping `Start` in place and moving `End`, and refuse negative values with an argument exception.

Observers of `Length` must also be able to rely on its change notification: it should be raised when assigning `Start`, `End` or `Length` alters the length, and when both ends are brought to the current document version with notifications on.

The remarks on all three properties make the same promise: `Start`, `End` and `Length` are inter-dependent, and changing any one of them recalculates them all. For `Length` that promise is empty. It has only a getter that returns `this.End - this.Start`, so a caller who wants a range of a certain size must read `Start`, add the size and assign the sum to `End`. That is little work, but it is exactly the work the remarks say the class does.

The second half of the gap shows as soon as I imagine something bound to `Length`. The tail of the `End` setter raises "Start" when it has pulled `Start` along, and the tail of the `Start` setter raises "End" in the mirrored case. Neither then says anything about `Length`, although the length has usually changed by that point. A settable property whose own change goes unannounced would be a poor feature, so I treat the two as one piece of work.

For the setter itself, the main decision is which end stays put. I keep `Start` and move `End`, because offsets are measured from the beginning of the document and a length is naturally read as running forward from the start. Assigning zero then collapses the range onto `Start`, which seems the least surprising meaning of an empty length.

I route the new value through the `End` setter instead of writing the versioned field directly. That setter already builds a versioned offset in the current document version, compares it with the stored one and raises what is due. A second path storing `_end` would have to repeat all of that and could drift from it over time.

Versions need care. The stored offsets can lag behind the document, since they are translated lazily, and `Length` subtracts whatever is stored. If the setter computed `Start + value` from a stale `Start`, the result would be passed on as a current offset and would be wrong. So the setter first brings both ends current through `EnsureStartAndEndVersionsAreCurrent`, and only then adds.

I pass true to that method. The translation can move either end, and with notifications off a listener would never learn that `Start` had shifted merely because somebody assigned a length. With them on, "Start" and "End" are announced as the document's edits dictate. What is missing is "Length" itself: typing inside a range makes it longer, and today this method raises nothing of its own beyond the two calls. It is the natural spot to compare, because only after both calls are the two ends in the same version.

I deliberately leave the single-end translation methods alone. When only one end has been moved forward, the difference between the two is a halfway figure. Text inserted before a range would give a shrunken length after the first call and the right one after the second, so raising from there would announce a change that is not real. Code that calls them one at a time with notifications on therefore still gets no "Length" event, and I accept that limit.

In the `Start` and `End` setters the old length has to be taken at the very top, before the ensure call, because that call may already alter a stored offset. The comparison goes at the end of the block, after the other end has been dragged along if necessary. Take a range of 5 to 10 and assign 3 to `End`. Between moving one end and the other the difference is 3 - 5 = -2, which the remarks say can never happen. Raising "Length" last means a listener reacting to it reads 0.

With those same values, the present code leaves the range at 3 to 3 and ends by raising "Start", with no word about the length going from 5 to 0. Under the new lines the same assignment gives the same offsets and the same earlier notifications in the same order, followed by "Length". Assigning 12 to `Start` on a 5 to 10 range mirrors this: both ends finish at 12, and "Length" follows "End".

For the new setter, take 5 to 10 again and assign 2 to `Length`. Today that does not compile. Afterwards `Start` stays at 5, `End` becomes 7, and "End" and then "Length" are raised. Assigning 5 to a range that is already current and five long computes 10, which equals the stored end, so the setter does nothing and stays silent.

A stale range is the more interesting example. Suppose the offsets are 5 and 10 and three characters have since been inserted at 7. Assigning 4 to `Length` first translates the end to 13, which announces "End" and a length of 8, and then moves the end to 9, which announces "Length" again with 4. Two events for one assignment are slightly noisy, but each is true at the moment it is raised and the last one carries the requested value. Folding them together would mean hiding the translation, which I like less.

Negative lengths need an explicit refusal. Without one, assigning -2 to a range starting at 5 would set `End` to 3, and the dragging logic would quietly move `Start` to 3 too, leaving an empty range in a place nobody asked for. Clamping to zero would hide the mistake as well, so I throw `ArgumentOutOfRangeException` before anything is touched. A length reaching past the end of the document gets whatever treatment `End` gives such an offset; I add no separate rule for it.

Existing callers should be safe. The selection class reads `Length` from its range, which returns the same value as before, and it calls the combined ensure method with false, which stays silent. It also listens to the range's `PropertyChanged`, so it will now see "Length" after some assignments. Its handler probably picks out names or forwards them, but that still has to be checked. `Length` presumably also satisfies an interface member with only a getter, and a class may add a setter to that freely.

Tests should pin the offsets and the order of events for shrinking, growing and zero lengths, and for assigning the length the range already has. They should check that a negative value throws and leaves both ends unchanged. Dragging in each direction should end with "Length" and a value of 0 read from inside the handler. Finally, an insertion inside the range should raise "Length" once from the combined ensure call, while an insertion before it should not raise it at all.

@@ -241,10 +241,19 @@
         /// <param name="raisePropertyChangeNotification">If true, <see cref="INotifyPropertyChanged"/> notifications will be raised.</param>
         internal void EnsureStartAndEndVersionsAreCurrent(bool raisePropertyChangeNotification)
         {
+            int origLength = this.Length;
+
             // Start is brought current before End. When notifications are on, "Start" is raised
             // before "End".
             this.EnsureStartVersionIsCurrent(raisePropertyChangeNotification);
             this.EnsureEndVersionIsCurrent(raisePropertyChangeNotification);
+
+            // The length is compared only now, when both ends are in the same version. After the
+            // first call alone it could differ merely because End had not been translated yet.
+            if (raisePropertyChangeNotification && this.Length != origLength)
+            {
+                this.RaisePropertyChanged("Length");
+            }
         }
         
         /// <summary>
@@ -410,6 +419,10 @@
         /// Gets or sets the end offset of this range.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// Setting an offset that lies before <see cref="Start"/> moves <see cref="Start"/> to the same offset.
+        /// If the assignment changes the <see cref="Length"/>, a notification for it is raised last, once both ends have settled.
+        /// </para>
         /// 	<para class="note"><b>Note:</b> The <see cref="Start"/>, <see cref="End"/>, and <see cref="Length"/> properties are inter-dependent.
         /// Changing any one of them will cause all of them to y recalculated. The <see cref="Start"/> and <see cref="End"/> properties are always measured
         /// from the beginning of the document represented by a <see cref="Start"/> value of 0. The <see cref="Length"/> property is measured as a 
@@ -424,6 +437,10 @@
 
             set
             {
+                // The length is taken before any translation, so it is the value that was last
+                // visible to listeners.
+                int origLength = this.Length;
+
                 // The new value is taken to be in the current document version.
                 VersionedDocumentOffset newEnd = new VersionedDocumentOffset(this.Document.CurrentVersion, value);
                 this.EnsureEndVersionIsCurrent(false);
@@ -453,14 +470,29 @@
                             this.RaisePropertyChanged("Start");
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the length of this range.
-        /// </summary>
+
+                    // Raised last, because the length can be negative until Start has followed End.
+                    if (this.Length != origLength)
+                    {
+                        this.RaisePropertyChanged("Length");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of this range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         /// <remarks>
+        /// <para>
+        /// Setting the length keeps <see cref="Start"/> in place and moves <see cref="End"/>. Setting it to 0 collapses
+        /// the range to its <see cref="Start"/>.
+        /// </para>
+        /// <para>
+        /// Both ends are brought to the current version of the document before the new length is applied, so notifications
+        /// for <see cref="Start"/> and <see cref="End"/> can also be raised for earlier edits of the document.
+        /// </para>
         /// 	<para class="note"><b>Note:</b> The <see cref="Start"/>, <see cref="End"/>, and <see cref="Length"/> properties are inter-dependent.
         /// Changing any one of them will cause all of them to y recalculated. The <see cref="Start"/> and <see cref="End"/> properties are always measured
         /// from the beginning of the document represented by a <see cref="Start"/> value of 0. The <see cref="Length"/> property is measured as a 
@@ -468,7 +500,26 @@
         /// </remarks>
         public  int Length
         {
-            get { return this.End - this.Start; }
+            get
+            {
+                return this.End - this.Start;
+            }
+
+            set
+            {
+                // A negative length would otherwise move End before Start and drag Start along.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The length of a range cannot be negative.");
+                }
+
+                // The End setter takes its value to be in the current document version, so Start
+                // has to be current before the new end is calculated from it.
+                this.EnsureStartAndEndVersionsAreCurrent(true);
+
+                // The End setter raises the notifications, including the one for "Length".
+                this.End = this.Start + value;
+            }
         }
 
         /// <summary>
@@ -500,6 +551,10 @@
         /// Gets or sets the start offset of this range.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// Setting an offset that lies past <see cref="End"/> moves <see cref="End"/> to the same offset.
+        /// If the assignment changes the <see cref="Length"/>, a notification for it is raised last, once both ends have settled.
+        /// </para>
         /// 	<para class="note"><b>Note:</b> The <see cref="Start"/>, <see cref="End"/>, and <see cref="Length"/> properties are inter-dependent.
         /// Changing any one of them will cause all of them to y recalculated. The <see cref="Start"/> and <see cref="End"/> properties are always measured
         /// from the beginning of the document represented by a <see cref="Start"/> value of 0. The <see cref="Length"/> property is measured as a 
@@ -514,6 +569,9 @@
 
             set
             {
+                // As in the End setter, the length is taken before any translation.
+                int origLength = this.Length;
+
                 VersionedDocumentOffset newStart = new VersionedDocumentOffset(this.Document.CurrentVersion, value);
                 this.EnsureStartVersionIsCurrent(false);
                 if (this._start != newStart)
@@ -540,6 +598,12 @@
                         {
                             this.RaisePropertyChanged("End");
                         }
+                    }
+
+                    // Raised last, because the length can be negative until End has followed Start.
+                    if (this.Length != origLength)
+                    {
+                        this.RaisePropertyChanged("Length");
                     }
                 }
             }
